Creating a VTRG row is refused when its model number already exists, ignoring case. The check still misses the same number typed with a stray leading, trailing or doubled space, so near-identical entries can be registered twice. When it does refuse, it names only the first owning set, and the user has to retry to discover others.

Treat model numbers that differ only in case or amount of spacing as the same. Name every owning set in the refusal, and show the stored spelling where its spacing differs. Keep today's text for a single same-spelling match, and save the number as typed.

The check in OnBeforeCreate walks the rows it has read and compares MODELNUM_TXG on both sides after ToUpper. That handles case and nothing else. Spacing is part of the comparison, so a trailing blank from a paste is enough to make two otherwise equal numbers look different. At the first match it also builds the error from that one VSET's NOME_TXG and returns false inside the loop, so no later row is looked at.

The two weaknesses belong together. Once spacing is ignored, rows that were accepted earlier as different numbers become duplicates of one another, so several matches for one new value become a realistic case. If the hook kept stopping at the first, the user would correct one set, try again, and be refused because of the next. The refusal therefore has to carry the whole picture.

For the comparison I want a small private helper that splits the number on white space, discards the empty pieces, joins the rest with one space and uppercases the result. I considered a plain Trim, but it would leave the doubled inner space undetected. I also considered removing all white space, but that goes too far: "X 1 10" and "X 11 0" would both become "X110", and I cannot say they are the same number. Collapsing runs keeps word boundaries, at the price that "AB 01" and "AB01" remain different. Keeping ToUpper means every pair that collides today still collides.

Take a stored "AB-01" in a set named Alfa and a new value "AB-01 " with a trailing blank. Today the uppercase strings are "AB-01" and "AB-01 ", they differ, and this row does not stop the create. With the helper both become "AB-01", so the create is refused with "Attenzione! Il Model Number inserito è già presente nel Set dei Volumi 'Alfa' (come 'AB-01')". The part in parentheses matters because the user is told about a number that is not written exactly as typed. I add it only when the plain uppercase comparison fails, so a difference in case alone does not produce it.

Now take "ab-01" in Alfa, "AB-01" in Beta, and a new "AB-01", with the rows returned in that order. The present code names 'Alfa' and returns. The new code goes through both rows and ends with "nei Set dei Volumi 'Alfa', 'Beta'". With only the Alfa row present, the text is character for character what it is today, which is worth preserving in case something displays or compares it.

Matches are collected as ready-made text in row order, and an identical entry is not added twice, so two equal rows in one set name it once. If one set holds two spellings, both entries stay, because both rows need attention; the plural wording is then slightly loose, which I accept. Two different sets sharing a name and spelling merge into one entry, and repeating the same words would not help the user anyway. Each match costs one VSET read, and since matches should be rare I do not see a reason to remember sets already read.

Null handling should not shift by accident. Calling Split on a null model number throws just as ToUpper does, and the exception still ends in the catch. I normalize the new value inside the loop condition rather than once up front, because computing it early would make a null number fail even when there are no rows to compare, where the present code returns true. One consequence of continuing the loop is that a failed read of a later owning set now surfaces its own error instead of the duplicate message. The create is refused in both cases. Values consisting only of blanks now also equal each other, whatever their length.

The helper only serves the comparison. I leave this.MODELNUM_TXG untouched, since rewriting the value in a validation hook would change what gets saved without the user asking for it. Whether the rule attribute on the field already trims input still has to be checked; if it does, the inner-space case and the complete list of sets remain useful. The descriptive comments at the top and at the comparison also have to follow the new rule.

A test should pin down the trailing-blank and doubled-space matches, the unchanged text for a single same-spelling match, two sets named in row order, and one name for two equal rows in the same set. It should also confirm that "AB 01" and "AB01" do not collide, that a create with no matching row returns true, and that the number keeps its typed spacing after the hook has run.

@@ -1,10 +1,12 @@
 /*
  * Binds VTRG, which links a model number to a VSET through IDVSET_UID. Before a new row is
  * created, OnBeforeCreate reads the rows returned for an empty parent reference. It rejects the
- * create if any of those rows has the same model number, ignoring case, and names the owning set
- * in the error.
+ * create if any of those rows has the same model number, ignoring case and the amount of spacing.
+ * The error names every owning set, and adds the stored spelling where its spacing differs from
+ * the number entered.
  */
 using System;
+using System.Collections.Generic;
 using Beltevan.SDK.Core.Platform.Data;
 using Beltevan.SDK.Core.Platform;
 using System.Data;
@@ -28,6 +30,16 @@
         [PartNumber("WN5396AD")]
         public string MODELNUM_TXG;
 
+        // Form of a model number used only to compare it: uppercase, no white space at the ends
+        // and a single space between words. Example: " ab  01 " becomes "AB 01", while "AB01"
+        // stays a different number. The stored value is never changed.
+        private static string NormalizeModelNumber(string theModelNumber)
+        {
+            string[] lWords = theModelNumber.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", lWords).ToUpper();
+        }
+
        
         protected override bool OnBeforeCreate(SqlTransaction theSqlTransaction, out ErrorMessage theErrorMessage)
         {
@@ -35,6 +47,7 @@
             {
                 VTRG lVTRGTMP = new VTRG();
                 DataTable lDataTable = new DataTable();
+                List<string> lConflicts = new List<string>();
 
                 if (!lVTRGTMP.Read(new ParentReference(null,""), lDataTable, theSqlTransaction, out theErrorMessage))
                 {
@@ -46,10 +59,10 @@
                     lVTRGTMP = new VTRG();
                     lVTRGTMP.LoadFromDataRow(lRow);
 
-                    // Example: an existing "ab-01" and a new "AB-01" both uppercase to "AB-01" and
+                    // Example: an existing "ab-01" and a new "AB-01 " both normalize to "AB-01" and
                     // collide. The check ignores IDVSET_UID, so a match in any returned set
                     // counts. A null MODELNUM_TXG on either side throws and ends in the catch.
-                    if (lVTRGTMP.MODELNUM_TXG.ToUpper() == this.MODELNUM_TXG.ToUpper() )
+                    if (NormalizeModelNumber(lVTRGTMP.MODELNUM_TXG) == NormalizeModelNumber(this.MODELNUM_TXG))
                     {
                         VSET lVSET = new VSET();
                         lVSET.ID_RGD = lVTRGTMP.IDVSET_UID;
@@ -59,16 +72,35 @@
                             throw new ErrorMessageException(theErrorMessage);
                         }
 
-                        // The owning VSET is read only to put its name into this message;
-                        // returning false reports the rejection to whatever invokes this hook.
-                        theErrorMessage = new ErrorMessage("Attenzione! Il Model Number inserito è già presente nel Set dei Volumi '" + lVSET.NOME_TXG + "'", ErrorMessage.ErrorMessageTypes.LogicalViolation);
-                        return false;
+                        // The owning VSET is read only to put its name into the error. The loop
+                        // goes on, so that every set holding this model number is named.
+                        string lConflict = "'" + lVSET.NOME_TXG + "'";
+
+                        // Show the stored spelling when it differs by more than case.
+                        if (lVTRGTMP.MODELNUM_TXG.ToUpper() != this.MODELNUM_TXG.ToUpper())
+                        {
+                            lConflict += " (come '" + lVTRGTMP.MODELNUM_TXG + "')";
+                        }
+
+                        if (!lConflicts.Contains(lConflict))
+                        {
+                            lConflicts.Add(lConflict);
+                        }
 
                     }
 
                 }
 
                 
+                if (lConflicts.Count > 0)
+                {
+                    string lLabel = (lConflicts.Count == 1) ? "nel Set dei Volumi " : "nei Set dei Volumi ";
+
+                    // Returning false reports the rejection to whatever invokes this hook.
+                    theErrorMessage = new ErrorMessage("Attenzione! Il Model Number inserito è già presente " + lLabel + string.Join(", ", lConflicts.ToArray()), ErrorMessage.ErrorMessageTypes.LogicalViolation);
+                    return false;
+                }
+
                 return true;
             }
             catch (Exception lException)
